When someone arms a set and a chosen zone is not ready, the confirmation shows only a fixed warning. It does not say which zones are at fault, and it stays the same while the user walks off to shut a window. The question should name the zones that are not ready and stay current with each status while it is open. Once every chosen zone is ready, it should list just the zones about to be armed, still waiting for OK. If the connection closes, the question should close without arming anything.

The confirmation in ArmClick is built when allReady is false, and its message is Context.GetString(Resource.String.widget_arm_noReady) with no arguments. Whatever that string says, it cannot name a zone. A user arming three zones learns that something is open but not where, and has to cancel, look elsewhere and start again.

The information is already there. Just before the question, the loop over zoneItems fills zones and sets item.IsReady on every chosen zone from Con.LastStatus. Only the single allReady flag decides whether the dialog appears, and the per-zone answers never reach the user. So the first half of the need is purely about text: take the entries whose IsReady is false and write their names under the existing warning.

The second half is time. The dialog is shown through alert.Show() and its return value is dropped, so nothing can touch it afterwards. Naming the zones makes that worse if I stop there: a list that still says Garage after the garage has been closed is more misleading than a vague sentence. I therefore keep the dialog in a field, notReadyAlert, and let OnStatus refresh both the flags and the text while the dialog is showing.

For names I reuse the rule the progress text already applies: the zone's own name, or the numbered widget_zone string with No plus 1 when the name is empty. That expression sits inline in the timer line, so I move it into ZoneTitle and call it from both places. The progress text keeps its output, and the two dialogs cannot drift into calling the same zone by different names.

The readiness rule needs the same treatment. Today it is written four times in ArmClick, once per zone number: a zone passes when its state is ready or already armed. OnStatus would need it a fifth time. CanArm holds it once, and the four near-identical branches become one condition on number and flag followed by one assignment. The order of zones is the order of zoneItems, as before, and a missing LastStatus still makes every chosen zone not ready.

Take a set where zone 0 is called Garage and is open, zone 1 is called Hall and is ready, and zone 2 has no name and is open. All three flags are true. Under the present lines the user sees the warning and nothing more. Under the new ones the warning is followed by a line with Garage and a line with the widget_zone string filled with 3; Hall is left out because it is no obstacle.

Now the user shuts the garage and a status arrives with zone 0 ready. At present the dialog does not react at all. With the refresh, zone 0 becomes ready in zones and the text shrinks to the warning plus the line for zone 3. The movement works the other way as well: if Hall opens while the question is up, Hall joins the list, even though it was fine at the moment of the click.

The interesting state is when the last obstacle disappears. The warning would then be false, so it cannot stay. I considered sending the command automatically, since ArmClick goes straight to Send when everything is ready at the click. I reject that here: the user has been shown a question with two buttons, and arming a building without an answer, possibly minutes later, is a surprise nobody wants from an alarm. The text becomes the plain list of chosen zones, Garage, Hall and the third one, and OK still has to be pressed.

Closing the dialog in that state would be the other easy route, but it would make the question vanish without arming and leave the user wondering what happened. A plain list under the existing title reads as a normal confirmation and needs no new resource string. That matters because the texts are resources, probably translated, and I would rather not add one for this.

The buttons keep their meaning. OK calls Send with the mask that ArmClick worked out, and No does nothing. The refresh changes only IsReady on the entries and never adds or drops one, so the zones named on screen are always drawn from the same selection that the click made. That is also why I refresh zones in place and do not read the set from the database again.

A lost connection needs a decision. OnClosed already dismisses the progress dialog, but the question would stay up with a list that no status can correct any more. Dismissing it there is consistent with what that method is for, and dismissing from code presses neither button, so nothing is sent. The user can tap the arm button again once the site is back.

The refresh belongs in the part of OnStatus that deals with the app's own dialogs, just ahead of the progress handling, and it runs inside the same UI-thread callback, so touching the dialog is safe. It costs a short loop and one SetMessage per status, and only while the question is on screen. I see no reason to compare old and new text first. If no status was known at the click, every chosen zone is listed, and the first status to arrive puts that right.

For the rest of the program nothing moves. The widget factory and the widget provider construct ArmWidget with a context and an item, and the edit screen only matches on the type; none of that is affected, since everything new is private. The comments that describe what zones is read for and what OnClosed dismisses would become incomplete, so they have to be brought up to date along with the summary at the top.

A test should pin the text for three cases: some zones not ready gives the warning plus exactly those titles, none left gives only the chosen titles, and an empty name gives the numbered form. Beyond that, a status while the question is open should change its message without sending, and OnClosed should close it without sending. Zones that are armed but not ready must not be listed, because CanArm accepts either. On a device it is also worth checking that four long zone names still leave the buttons reachable.

@@ -4,8 +4,10 @@
  * optional code dialog into ArmClick. ArmClick refills the shared zones list with readiness flags,
  * folds it into a bit mask and hands the mask to Send, which shows a progress dialog and issues
  * the command. Each status update then re-tints the button, rewrites the progress text with
- * running zone timers, blinks the exit-timer dot and shows the not-ready mark. OnSmsMessage and
- * OnClosed close the progress dialog on their own events.
+ * running zone timers, blinks the exit-timer dot and shows the not-ready mark. When chosen zones
+ * are not ready, ArmClick first asks for confirmation and names them, and OnStatus keeps that
+ * list current while the question is open. OnSmsMessage and OnClosed close the progress dialog on
+ * their own events; OnClosed closes the open question too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private readonly List<Zone> itemZones;
         /// <summary>
         /// Zones picked by the last direct arm, cleared and refilled by each ArmClick. OnStatus
-        /// reads it to list entrance or departure timers in the progress dialog.
+        /// reads it to list entrance or departure timers in the progress dialog, and renews its
+        /// readiness flags while the not-ready question is open.
         /// </summary>
         private readonly List<Zone> zones = new List<Zone>();
+        /// <summary>
+        /// The question shown when chosen zones are not ready, null until it is first needed.
+        /// OnStatus rewrites its text while it is showing.
+        /// </summary>
+        private AlertDialog notReadyAlert;
         /// <summary>
         /// Time of the last arm command. OnStatus keeps the progress dialog open until more than
         /// one second has passed since it.
@@ -202,6 +210,16 @@
                         button.Invalidate();
                     }
 
+                    // not ready question
+                    if (notReadyAlert != null && notReadyAlert.IsShowing)
+                    {
+                        // Zones can become ready, or stop being ready, while the user decides.
+                        // Only the flags and the text follow; the choice of zones stays as it was
+                        // at the click, and arming still waits for OK.
+                        foreach (var zone in zones) zone.IsReady = CanArm(model.Zones[zone.No]);
+                        notReadyAlert.SetMessage(NotReadyText());
+                    }
+
                     // arming app dialog
                     if (progress != null && progress.IsShowing)
                     {
@@ -218,7 +236,7 @@
                             {
                                 if (zoneState.OnEntrance || zoneState.OnDeparture)
                                 {
-                                    stringBuilder.Append("\n").Append(!string.IsNullOrEmpty(zone.Name) ? zone.Name : string.Format(Ctx.GetString(Resource.String.widget_zone), zone.No + 1))
+                                    stringBuilder.Append("\n").Append(ZoneTitle(zone))
                                         .Append(": ").Append(zoneState.Timer).Append(" s");
                                     timer = true;
                                 }
@@ -311,12 +329,16 @@
         }
 
         /// <summary>
-        /// A closed connection ends any pending arm wait by dismissing the progress dialog.
+        /// A closed connection ends any pending arm wait by dismissing the progress dialog. An open
+        /// not-ready question is dismissed as well, without arming.
         /// </summary>
         public override void OnClosed(Site site, int reason)
         {
             Activity.RunOnUiThread(() =>
             {
+                // No status can correct the listed zones any more, so the question goes away.
+                if (notReadyAlert != null && notReadyAlert.IsShowing) notReadyAlert.Dismiss();
+
                 // hide app progress dialog
                 if (progress != null && progress.IsShowing) progress.Dismiss();
             });
@@ -360,24 +382,13 @@
                     zones.Clear();
                     foreach (var item in zoneItems)
                     {
-                        if (item.No == 0 & zone1)
-                        {
-                            item.IsReady = Con.LastStatus != null && (Con.LastStatus.Zones[0].IsReady || Con.LastStatus.Zones[0].IsArmed);
-                            zones.Add(item);
-                        }
-                        if (item.No == 1 & zone2)
-                        {
-                            item.IsReady = Con.LastStatus != null && (Con.LastStatus.Zones[1].IsReady || Con.LastStatus.Zones[1].IsArmed);
-                            zones.Add(item);
-                        }
-                        if (item.No == 2 & zone3)
-                        {
-                            item.IsReady = Con.LastStatus != null && (Con.LastStatus.Zones[2].IsReady || Con.LastStatus.Zones[2].IsArmed);
-                            zones.Add(item);
-                        }
-                        if (item.No == 3 & zone4)
-                        {
-                            item.IsReady = Con.LastStatus != null && (Con.LastStatus.Zones[3].IsReady || Con.LastStatus.Zones[3].IsArmed);
+                        var chosen = (item.No == 0 && zone1) ||
+                                     (item.No == 1 && zone2) ||
+                                     (item.No == 2 && zone3) ||
+                                     (item.No == 3 && zone4);
+                        if (chosen)
+                        {
+                            item.IsReady = Con.LastStatus != null && CanArm(Con.LastStatus.Zones[item.No]);
                             zones.Add(item);
                         }
                     }
@@ -397,18 +408,55 @@
 
                     // If any chosen zone is not ready, the user must confirm. OK still sends the
                     // same mask; No sends nothing.
-                    if (!allReady)
-                    {
-                        var alert = new AlertDialog.Builder(Context);
-                        alert.SetPositiveButton(Context.GetString(Resource.String.all_OK), (_, _) => { Send(mask); });
-                        alert.SetNegativeButton(Context.GetString(Resource.String.all_No), (_, _) => { });
-                        alert.SetMessage(Context.GetString(Resource.String.widget_arm_noReady));
-                        alert.SetTitle(Context.GetString(Resource.String.widget_arm_title));
-                        alert.Show();
-                    }
+                    if (!allReady) ConfirmNotReady(mask);
                     else Send(mask);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to arm although some chosen zones are not ready. The dialog is kept in
+        /// notReadyAlert so that OnStatus can renew its text while the user decides.
+        /// </summary>
+        private void ConfirmNotReady(byte mask)
+        {
+            var alert = new AlertDialog.Builder(Context);
+            alert.SetPositiveButton(Context.GetString(Resource.String.all_OK), (_, _) => { Send(mask); });
+            alert.SetNegativeButton(Context.GetString(Resource.String.all_No), (_, _) => { });
+            alert.SetMessage(NotReadyText());
+            alert.SetTitle(Context.GetString(Resource.String.widget_arm_title));
+            notReadyAlert = alert.Show();
+        }
+
+        /// <summary>
+        /// Text of the not-ready question: the warning plus one line per chosen zone that is not
+        /// ready. When all of them have become ready the warning would be wrong, so only the
+        /// chosen zones are listed, one per line.
+        /// </summary>
+        private string NotReadyText()
+        {
+            var notReady = zones.Where(zone => !zone.IsReady).ToList();
+            if (notReady.Count == 0) return string.Join("\n", zones.Select(zone => ZoneTitle(zone)));
+
+            var stringBuilder = new System.Text.StringBuilder(Context.GetString(Resource.String.widget_arm_noReady));
+            foreach (var zone in notReady) stringBuilder.Append("\n").Append(ZoneTitle(zone));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Name of the zone, or the numbered zone string, counted from 1, when the name is empty.
+        /// </summary>
+        private string ZoneTitle(Zone zone)
+        {
+            return !string.IsNullOrEmpty(zone.Name) ? zone.Name : string.Format(Ctx.GetString(Resource.String.widget_zone), zone.No + 1);
+        }
+
+        /// <summary>
+        /// A zone state is no obstacle to arming when it is ready or already armed.
+        /// </summary>
+        private static bool CanArm(Zone zoneState)
+        {
+            return zoneState.IsReady || zoneState.IsArmed;
         }
 
         /// <summary>
